The sold and returned closing receipts each carry their own copy of the rule that brings a product label to the 32-character column width. Changing the width or the cut-off in one receipt but not the other would leave their columns out of step. Keep that rule in one place for both receipts, with the text they print staying exactly as it is today.

Both receipt builders do the same thing once an item passes its quantity test. They take the length of textosobra in codsomar and, if it is below 32, call completacomespaco with the missing count and append espacovazio. Otherwise they keep the first 32 characters. The two blocks have identical statements and differ only in their comments. The number 32 therefore stands three times in each block's code, and a width change has to be repeated by hand in both or the quantity and price columns of the two receipts drift apart.

I want one private method, ajustarotulo, that takes the label and returns it at column width, with each builder assigning the result back to textosobra. A return value suits this better than another shared field: completacomespaco already hands its result over through espacovazio, and the builders should not have to know that. I leave the item line itself in each builder, because one prints quantvendida and the other quantdevolvida. Merging the whole builders would need parameters for those differences and would be a much larger step than this duplication calls for.

The tempting shortcut is to drop completacomespaco here and pad with PadRight and a dash. That would alter output. Its description says it covers counts 1 through 25 and leaves espacovazio unchanged for any other count, so a label under 7 characters gets whatever run the field already holds. A 5-character label asks for 27; if the previous padded label had 20 characters, the field still holds 12 dashes and the result is 17 characters long, not 32. That is an awkward result, but correcting it is a different decision from removing duplication, so I keep the call and state the limit in the new method's comment. completacomespaco also has a caller in another part of the page class, which is one more reason to leave its signature and behaviour alone.

For ordinary labels the values are easy to follow. A 20-character label gives codsomar 20 today, asks for 12 dashes and ends at 32 characters; the new method computes the same 12 and returns the same string. A 40-character label goes to Substring(0, 32) today and does so afterwards as well. At exactly 32 the present test, below 32, is false, so the cut branch runs and returns the label whole. My test is written the other way round, as 32 or more, and sends that length down the same branch.

Nothing else has to change: the quantity tests still decide which items reach the label step, and the separators and currency format after it are untouched. A test should pin labels of 20, 31, 32 and 40 characters in both receipts, plus a short label following a 20-character one, so that the leftover padding is recorded as present behaviour. The builders read the database and page labels, so such a test probably needs a prepared database and a page instance.

@@ -70,19 +70,7 @@
                     // and grade lookups have already run.
                     if (item.quantvendida > 0)
                     {
-                        int codsomar = textosobra.Length;
-                        // The label column is fixed at 32 characters. A 20-character label calls
-                        // completacomespaco(12), which appends 12 dashes to reach 32. A label of
-                        // 32 or more characters is cut to its first 32.
-                        if (codsomar < 32)
-                        {
-                            completacomespaco(32 - codsomar);
-                            textosobra = textosobra + espacovazio;
-                        }
-                        else
-                        {
-                            textosobra = textosobra.Substring(0, 32);
-                        }
+                        textosobra = ajustarotulo(textosobra);
                         // Each item line reads "label / quantity / unit price", with the price
                         // formatted as currency under the current culture.
                         textodocomprovantefechamento = textodocomprovantefechamento + Environment.NewLine +
@@ -145,18 +133,7 @@
                     // quantity is the one shown.
                     if (item.quantdevolvida > 0)
                     {
-                        int codsomar = textosobra.Length;
-                        // Pads or truncates the label to 32 characters so the quantity and price
-                        // columns line up from one line to the next.
-                        if (codsomar < 32)
-                        {
-                            completacomespaco(32 - codsomar);
-                            textosobra = textosobra + espacovazio;
-                        }
-                        else
-                        {
-                            textosobra = textosobra.Substring(0, 32);
-                        }
+                        textosobra = ajustarotulo(textosobra);
                         textodocomprovantefechamento = textodocomprovantefechamento + Environment.NewLine +
                           textosobra + " / " + item.quantdevolvida.ToString() + " / " + item.valorunit.ToString("C");
                     }
@@ -164,6 +141,22 @@
             }
             textodocomprovantefechamento = textodocomprovantefechamento + Environment.NewLine +
             "------------------------------------------------";
+        }
+
+        /// <summary>
+        /// Fits a product label to the 32-character column of both receipts. A 20-character label
+        /// gets 12 dashes, and a label of 32 or more characters is cut to its first 32. A label
+        /// under 7 characters needs more dashes than completacomespaco covers, so it gets whatever
+        /// espacovazio already holds.
+        /// </summary>
+        private string ajustarotulo(string rotulo)
+        {
+            if (rotulo.Length >= 32)
+            {
+                return rotulo.Substring(0, 32);
+            }
+            completacomespaco(32 - rotulo.Length);
+            return rotulo + espacovazio;
         }
 
         /// <summary>
